When a ladder profile check comes back negative, nothing records why. A blank response, a site error page, a missing player and an unavailable remote database all end in the same NOT state, so a service that is down looks exactly like a player who has no profile there. Every check should leave one diagnostic trace line giving the source, the outcome, the link and, for a negative result, the cause as far as the source knows it. Which profiles count as found, the resulting state and the links must stay as they are.

Check() reduces everything a source learns to one bool. If CheckData returns true the state becomes IS, otherwise NOT, and url is then set to link_open. Nothing is written anywhere, so anyone asking why a player shows no profile has only the NOT value to go on. The cause is known for a moment inside each CheckData and is lost when the method returns false.

The conditions make this worse by folding unlike causes together. One source tests for a non-blank response, for the text "Error Encountered|Player Not Found!" and for the plain "Error Encountered" in a single expression. The second text contains the third, so for the bool the longer test adds nothing. For diagnosis it matters a great deal, because it separates a missing player from some other error page. The source that looks up a guid has a similar blind spot: a null db_Remote_Common and a lookup that gives a blank string both come out as false.

I want one line per check, written by Check() itself, with the reason supplied by the source. Writing a trace line directly in every CheckData would be simpler, but a check would then produce the reason and the outcome on separate lines, and if checks for several players run at once, which is probable but which I have not confirmed, those lines could interleave. So a source hands its reason to a small protected helper that stores it and returns false, and Check() composes the line once url is set. Changing CheckData to return something richer than bool is the other obvious route. I reject it because further sources derived from this base class override it as a bool and must keep compiling.

Those other sources give no reason, and they need not. For them a negative line says "no reason given", which is honest and still records the source and the link. Check() clears the stored reason before it calls CheckData, so a second check on the same object cannot report the cause of an earlier one. The line goes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. It includes url as it stands after the check, so it carries whatever that link carries, the player name included where the link is built from it.

Take a response of "Error Encountered|Player Not Found!". Today the condition is false, the state is NOT and nothing else remains. With the new lines the state is still NOT, and the trace line contains "not found (player not found page)". A response of "Error Encountered: timeout" gives the same silent NOT today, and afterwards reads "not found (error page)". That only works if the longer text is tested before the shorter one, so the order deserves a comment.

The lookup source needs some care because link_open reads guid. Today guid is assigned inside the test, even when the result is blank, and becomes null when the database object is null. I keep that assignment unconditional and ahead of both tests, so a repeated check never leaves an old guid behind. The database reference is read once into a local, which lets the null case be named separately from an empty answer without a second read. The existing comment talks about an assignment inside the test, so its wording has to follow.

Exceptions are left alone. If CheckData throws, it still propagates out of Check(), and no line is written for that check. Catching it here would alter what callers receive, and logging then rethrowing is a separate decision. The order of the state and url assignments also stays, since both setters raise change notifications and the player view counts sources whose state is IS.

A test can use a small subclass with a scripted CheckData and a trace listener that collects text. It should pin one line per Check(), the reason present on a miss, "no reason given" when the subclass simply returns false, and no stale reason after a miss followed by a plain false. For the page-based sources, blank text and each failure marker should still give NOT, and an ordinary page should give the same state as today.

@@ -35,13 +35,24 @@
         /// the Netease link_open reads the guid that CheckData stores.
         /// </summary>
         public void Check() {
+            miss_reason = null;
             if ( CheckData() )
                 state = LinkResult.IS;
             else
                 state = LinkResult.NOT;
             url = link_open;
+            string outcome = state == LinkResult.IS ? "found" : "not found (" + ( miss_reason ?? "no reason given" ) + ")";
+            System.Diagnostics.Trace.WriteLine( GetType().Name + ": " + outcome + ", " + url );
         }
         protected abstract bool CheckData();
+        string miss_reason;
+        /// <summary>
+        /// Lets CheckData return false together with the cause, which Check() puts in its trace line.
+        /// </summary>
+        protected bool NotFound( string reason ) {
+            miss_reason = reason;
+            return false;
+        }
         public string url { get { return _url; } set { _url = value; OnPropertyChanged( "url" ); } }
         public LinkResult state { get { return _state; } set { _state = value; OnPropertyChanged( "state" ); } }
         /// <summary>
@@ -87,10 +98,15 @@
         protected override bool CheckData() {
             string res = Settings.Global.GlobalSettings.Instance.modules.provider.Get( link_check );
             // The profile counts as found only when the response is non-blank and contains no
-            // "Error Encountered" text.
-            if ( !string.IsNullOrWhiteSpace( res ) && res?.Contains( "Error Encountered|Player Not Found!" ) == false && res?.Contains( "Error Encountered" ) == false )
-                return true;
-            return false;
+            // "Error Encountered" text. The longer text is tested first because it contains the
+            // shorter one and tells a missing player from any other error page.
+            if ( string.IsNullOrWhiteSpace( res ) )
+                return NotFound( "blank response" );
+            if ( res.Contains( "Error Encountered|Player Not Found!" ) )
+                return NotFound( "player not found page" );
+            if ( res.Contains( "Error Encountered" ) )
+                return NotFound( "error page" );
+            return true;
         }
     }
     class ProfileSource_EuroBnet : ProfileSource_Base {
@@ -122,9 +138,11 @@
 
 
             // Any non-blank page without the "No record found" text counts as an existing profile.
-            if ( !string.IsNullOrWhiteSpace( res ) && res?.Contains( "No record found" ) == false )
-                return true;
-            return false;
+            if ( string.IsNullOrWhiteSpace( res ) )
+                return NotFound( "blank response" );
+            if ( res.Contains( "No record found" ) )
+                return NotFound( "no record page" );
+            return true;
         }
     }
     class ProfileSource_Netease : ProfileSource_Base {
@@ -148,15 +166,16 @@
             this.player_name = player_name;
         }
         protected override bool CheckData() {
-            // The assignment inside the test stores the result in guid even when it is blank; if
+            // The result is stored in guid before the tests, even when it is blank; if
             // db_Remote_Common is null, guid becomes null, the check fails, and link_open ends
             // with "guid=".
-            if ( !string.IsNullOrWhiteSpace( guid = Settings.Global.GlobalSettings.Instance.db_Remote_Common?.CheckProfile( player_name ) ) ) {
-                return true;
-            }
-
-
-            return false;
+            var db = Settings.Global.GlobalSettings.Instance.db_Remote_Common;
+            guid = db?.CheckProfile( player_name );
+            if ( db == null )
+                return NotFound( "remote database not available" );
+            if ( string.IsNullOrWhiteSpace( guid ) )
+                return NotFound( "remote database returned no guid" );
+            return true;
         }
     }
     class ProfileSource_RuBnet : ProfileSource_Base {
@@ -184,11 +203,11 @@
             string res = Settings.Global.GlobalSettings.Instance.modules.provider.Get( link_check );
             // Unlike the other sources, this one needs a positive marker: the page must contain
             // the "Play History" heading.
-            if ( !string.IsNullOrWhiteSpace( res ) ) {
-                if ( res?.Contains( @"<h1>Play History</h1>" ) == true )
-                    return true;
-            }
-            return false;
+            if ( string.IsNullOrWhiteSpace( res ) )
+                return NotFound( "blank response" );
+            if ( !res.Contains( @"<h1>Play History</h1>" ) )
+                return NotFound( "no Play History heading" );
+            return true;
         }
     }
 }
